Every list in this form that fills a combo box repeats the same clear-and-add steps: the regarding types, the priorities, the activity types and the users. The user list is worse, because the whole fill sequence is copied into both backend branches, and only the two calls that fetch data differ. Any future change to how a combo is filled has to be made in several spots that can drift apart. Please consolidate this so that each combo is filled in one consistent way. Choosing a backend should only decide where the data comes from. The items, the selected values and the texts shown must stay exactly as they are.

Four loaders feed the combo boxes on this form, and each one uses the same two statements: `Items.Clear()` on the combo, then `Items.AddRange` with the list turned into an array. `LoadRegarding`, `LoadPriorityTypes` and `LoadActivityTypes` each do this once on their own combo. `LoadUsers` does it twice, once inside the `APIType == 0` branch and once inside the `APIType == 1` branch. In that method the two branches differ only in whether `_ApiHelper` or `_KapiHelper` supplies `GetUsers()` and `GetonCurrentUserContactName()`. The clearing, the filling and the assignment to `cbActivityUsers.Text` are copied verbatim.

The cause is that fetching the data and presenting it were never separated. The backend choice was put around the whole sequence instead of only around the calls that actually depend on it. I want a single private method that replaces a combo's items with a list of strings, and every loader should call it. `LoadUsers` should gather the user list and the current user's name in its branches and then fill and label the combo once, after the branches.

I considered a larger step: letting a helper pick the backend and fill the combo in one go, perhaps by passing delegates for both helpers. The regarding and activity-type loaders already have the shape I want, with branches that only fetch and a tail that fills. So the smallest consistent fix is to give that tail one implementation and bring `LoadUsers` into the same shape. A delegate-based backend switch would be harder to read than the plain if/else that the rest of the file uses everywhere. The priority list has no backend at all, yet it still goes through the same fill method so that all four combos are treated alike.

The fill method must keep exactly what the inline code does. It clears the items and then adds `items.ToArray()`. A null list still throws from `ToArray`, as it does today, and I deliberately add no null handling. The text assignments stay where they are. `LoadRegarding` still sets `cbRegardingType.Text = InitialRegarding` after filling. `LoadPriorityTypes` still selects index 1 inside its try/catch, and `LoadActivityTypes` still selects index 0. Selecting index 0 raises `SelectedIndexChanged`, which calls `LoadRegarding`. That chain is unaffected because the fill still happens before the index is set.

For `LoadUsers` I need to check two edge cases. The first is an `APIType` that is neither 0 nor 1. Today `LoadUsers` silently does nothing then, while the new version would reach the fill with a null list and throw. However, `LoadUsers` is only called from the `Load` handler, and `LoadActivityTypes` runs before it there. That method already throws on a null list in this case, so `Load` jumps to its "Load Error" box before `LoadUsers` is ever reached. The observable result stays the same. The second edge case is ordering. Today the current user's name is fetched after the combo is filled; now both fetches happen first. If `GetonCurrentUserContactName()` throws, the combo used to be left filled and is now left empty. Either way `Load` shows the same error box, so I accept this.

Here is an example. Take `APIType` 1, where `GetUsers()` returns two names, "user A" and "user B", and the current contact name is "user B". Today the second branch clears `cbActivityUsers`, adds both names and sets the text to "user B". With the new lines the branch stores the list and "user B", and the code after the branches clears the combo, adds both names and sets the text to "user B". The items and the text are identical. For the priorities, the combo still holds "High", "Normal" and "Low" with "Normal" selected.

Callers that set `InitialRegarding` or `IsLoading`, or that set the date pickers and `txtDetails` before showing the form, are untouched. None of them call the loaders, and the public surface does not change. The existing comment in `LoadUsers` says that both branches fill the list and set the text. That will no longer be true, so I am rewording it to say that both backends supply the list and the current user's name, which then becomes the combo text and the `ScheduleFor` value.

A test should open the form for each `APIType` against stub helpers. It should then check the items and the text of the user, activity-type, regarding and priority combos: the regarding text should equal `InitialRegarding` even when that value is not one of the items, and the priority should be "Normal". It should also confirm that an empty activity-type list still produces the "Load Error" message.

@@ -233,8 +233,7 @@
                 regardingTypes = _KapiHelper.GetActivityRegardingTypes(cbActivityType.Text);
             }
 
-            cbRegardingType.Items.Clear();
-            cbRegardingType.Items.AddRange(regardingTypes.ToArray());
+            FillComboBox(cbRegardingType, regardingTypes);
             cbRegardingType.Text = InitialRegarding;
         }
 
@@ -242,22 +241,23 @@
         {
             List<string> activityUsers = null;
 
-            // Both branches fill the user list and then set the combo text to the current user's
-            // contact name, which becomes the activity's `ScheduleFor`.
+            string currentUserName = null;
+
+            // Both backends supply the user list and the current user's contact name; the name
+            // becomes the combo text and so the activity's `ScheduleFor`.
             if (_config.APIType == 0)
             {
                 activityUsers = _ApiHelper.GetUsers();
-                cbActivityUsers.Items.Clear();
-                cbActivityUsers.Items.AddRange(activityUsers.ToArray());
-                cbActivityUsers.Text = _ApiHelper.GetonCurrentUserContactName();
+                currentUserName = _ApiHelper.GetonCurrentUserContactName();
             }
             else if (_config.APIType == 1)
             {
                 activityUsers = _KapiHelper.GetUsers();
-                cbActivityUsers.Items.Clear();
-                cbActivityUsers.Items.AddRange(activityUsers.ToArray());
-                cbActivityUsers.Text = _KapiHelper.GetonCurrentUserContactName();
-            }
+                currentUserName = _KapiHelper.GetonCurrentUserContactName();
+            }
+
+            FillComboBox(cbActivityUsers, activityUsers);
+            cbActivityUsers.Text = currentUserName;
         }
 
         private void LoadPriorityTypes()
@@ -265,8 +265,7 @@
             // The list order fixes the indexes: 0 is High, 1 is Normal, 2 is Low.
             List<string> priorityTypes = new List<string>() { "High", "Normal", "Low" };
 
-            cbPriorityType.Items.Clear();
-            cbPriorityType.Items.AddRange(priorityTypes.ToArray());
+            FillComboBox(cbPriorityType, priorityTypes);
             try
             {
                 // Index 1 makes Normal the default priority.
@@ -289,8 +288,7 @@
                 activityTypes = _KapiHelper.GetActivityTypes();
             }
 
-            cbActivityType.Items.Clear();
-            cbActivityType.Items.AddRange(activityTypes.ToArray());
+            FillComboBox(cbActivityType, activityTypes);
             // Choosing index 0 picks the first activity type; an empty list makes this assignment
             // throw `ArgumentOutOfRangeException`, which `Load` reports as a Load Error.
             cbActivityType.SelectedIndex = 0;
@@ -511,6 +509,16 @@
         #region Methods
 
         /// <summary>
+        /// Replaces the items of a combo box with the given values, in list order. The combo's text
+        /// and selection are left to the caller.
+        /// </summary>
+        private void FillComboBox(ComboBox comboBox, List<string> items)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
         /// Rebuilds the related-records text box from the lists of the active backend. Each record
         /// takes one line, and a blank line follows each non-empty group, in the order contacts,
         /// companies, groups, opportunities. For example, contacts A and B with company C give A,
